Deleting filters from the list can stop halfway. If one element of the selection is not an InfoFiltre, the cast fails after earlier entries are already gone. The list is then partly deleted, possibly left empty without its usual blank row, and the caller is never told. The deletion also takes the first entry that compares equal to the chosen one, which need not be the row the user picked. A deletion should either apply to the whole selection or leave the list untouched, and it should remove the chosen rows themselves. Skipped entries, the blank row and the finish callback should keep working as now.

DeleteRecord walks the reference array and does two jobs in the same pass: it casts each element to InfoFiltre, and it removes the matching entry from _BFiltres.Liste straight away. The cast can throw, and by the time it does, the elements before the bad one have already changed the list. Nothing puts them back.

Take a Liste holding A and B, and a reference array holding A and then a string. Today A is found and removed, the string fails the cast with an InvalidCastException, and Liste is left with B only. WhenFinishCall is not reached, so whoever waits for it probably still shows A. If Liste held only A, the result is worse: the list ends up empty, because the check that puts a blank InfoFiltre back comes after the loop and never runs.

There is a second weakness in the same loop. IndexOf and Remove both look for the first entry that compares equal to the one passed in. The row filler stores the InfoFiltre object itself in slot 2, so the selection probably arrives as the very objects held in Liste, yet that identity is never used. If InfoFiltre compares by content, which still has to be checked, and two entries have the same content, choosing the second one removes the first. When InfoFiltre keeps the default comparison of a class, this part changes nothing in practice.

The cause of both is that finding and removing are interleaved. I want to settle which positions in Liste are concerned for the whole selection first, and only then touch the list. A failing cast then happens while Liste is still intact, and the exception is the same one as today. I do not want to swallow it or skip the foreign element silently, because a wrong element in the selection is a programming mistake and hiding it would change what callers get.

A smaller fix would be to cast everything into a temporary list in a first loop and keep the existing removal loop after it. That cures the half-applied deletion but leaves the choice between equal entries as it is. Restoring a copy of Liste in a catch block would also work for the first problem, but it makes the list change and change back for no benefit. Working with positions answers both points with one mechanism.

For each chosen element I look through Liste for the same object and, failing that, for the first entry that compares equal. The fallback matters: a caller that passes an equal copy rather than the listed object gets a deletion today and must still get one. It also covers the case where InfoFiltre turns out to be a value type, since a reference comparison is then always false and equality decides, as now.

Positions already claimed by an earlier element are passed over. Without that, two equal copies passed together would both point at the same entry and only one would go, whereas today each removes one. The same holds if one object sits in Liste twice and is chosen twice. With claimed positions skipped, the number of entries removed is the same as before, and only the pick among equal entries differs. Elements with no match yield -1 and are ignored, as they are today.

Removal has to run from the highest position down, because taking out a low one shifts everything after it. The selection can come in any order, so I sort the positions first. For a Liste of A, B, C and a selection of C then A, the positions are 2 and 0, sorted to 0 and 2, and removed as 2 then 0, which leaves B. The remaining entries keep their relative order.

I put this in BFiltres rather than in SuppBFiltres. The browse owns Liste and fills slot 2, so the rule about which object a row stands for belongs beside it, and the delete form only needs to hand over the selection and then signal the end. An internal method is enough, since both classes live in the same file. The blank InfoFiltre moves along with it, so an emptied list still gets exactly one. The windows that create a BFiltres through its parameterless constructor are not affected, and the signature of DeleteRecord stays as it is.

Replaying the first example under the new code: with A and B listed and A plus a string selected, A is matched to position 0, the string fails the cast, and Liste still holds A and B. With A and B selected, positions 0 and 1 are removed and one blank entry is put in, then WhenFinishCall receives the browse as sender. If two entries X1 and X2 are equal in content and X2 is selected, today X1 disappears; afterwards X2 does. A few comments also need to follow, because the opening description says the delete form edits Liste directly, which stops being true.

Tests should pin the failed selection first: the exception is an InvalidCastException, Liste is unchanged and the callback is not invoked. Next come a selection given out of order, an element that is not in Liste, and the emptied list with its single blank entry. If InfoFiltre compares by content, one more case should choose the second of two equal entries and check by reference which one is left. The search over a whole selection is cubic in the worst case, because each entry looked at is also checked against the positions already claimed, which is acceptable for a list held in memory and edited by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of InfoFiltre entries held in memory and deletes from it in place. Rows are filled
  * one entry at a time by _AppelLigneParLigne. On a delete request the browse names SuppBFiltres by
- * type string and passes itself as context. SuppBFiltres then casts that context back and edits
- * the same Liste directly, so both classes share one list.
+ * type string and passes itself as context. SuppBFiltres then casts that context back and hands
+ * it the chosen entries, and the browse takes them out of its own Liste once all of them have
+ * been checked.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
             // The string is type name then assembly, so the delete form is found by name; renaming
             // SuppBFiltres or its namespace means changing this text too.
             TypeFormSaisie = "Referencier.Objects.SuppBFiltres, Referencier";
+            // The delete form gives the chosen entries back to this object, see SupprimerFiltres.
             e.BrowseContext = this;
         }
 
@@ -43,7 +45,8 @@
         {
             Ligne.data[0].Donnee = DonneeDansListe.ChampBrut;
             Ligne.data[1].Donnee = DonneeDansListe.ChampFiltrer;
-            // Slot 2 keeps the InfoFiltre object itself rather than a displayed value.
+            // Slot 2 keeps the InfoFiltre object itself rather than a displayed value;
+            // ChercherFiltre looks for that same object first when a row is deleted.
             Ligne.data[2].Donnee = DonneeDansListe;
         }
 
@@ -59,6 +62,51 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Takes the chosen entries out of Liste. Every element of reference is matched to its
+        /// entry before the first removal, so an element that is not an InfoFiltre throws while
+        /// Liste is still untouched. Elements not in Liste are skipped. An emptied list gets one
+        /// blank InfoFiltre back.
+        /// </summary>
+        internal void SupprimerFiltres(object[] reference)
+        {
+            List<int> positions = new List<int>();
+            foreach (object r in reference)
+            {
+                int position = ChercherFiltre((InfoFiltre)r, positions);
+                if (position >= 0)
+                    positions.Add(position);
+            }
+
+            // Highest position first, so that the ones still to be removed do not shift.
+            positions.Sort();
+            for (int i = positions.Count - 1; i >= 0; i--)
+                Liste.RemoveAt(positions[i]);
+
+            if (Liste.Count == 0)
+                Liste.Add(new InfoFiltre());
+        }
+
+        /// <summary>
+        /// Position in Liste of the entry meant by filtre, or -1. The same object wins over an
+        /// entry that is only equal to it. Positions in dejaPrises already belong to other chosen
+        /// entries and are passed over.
+        /// </summary>
+        private int ChercherFiltre(InfoFiltre filtre, List<int> dejaPrises)
+        {
+            int egale = -1;
+            for (int i = 0; i < Liste.Count; i++)
+            {
+                if (dejaPrises.Contains(i))
+                    continue;
+                if (object.ReferenceEquals(Liste[i], filtre))
+                    return i;
+                if (egale < 0 && EqualityComparer<InfoFiltre>.Default.Equals(Liste[i], filtre))
+                    egale = i;
+            }
+            return egale;
         }
 
         #region Code généré par le Concepteur de composants
@@ -81,25 +129,19 @@
         public override void SetBrowseContext(object Data)
         {
             // Data must be the BFiltres handed over as BrowseContext; any other type throws here,
-            // and DeleteRecord relies on the stored reference.
+            // and DeleteRecord asks the stored browse to take the entries out.
             _BFiltres = (BFiltres)Data;
         }
 
         /// <summary>
-        /// Each element of reference must be an InfoFiltre or the cast throws; elements not in
-        /// Liste are skipped. An emptied list gets one blank InfoFiltre back, so deleting both of
-        /// two entries leaves one row. WhenFinishCall, when given, then receives the browse as
-        /// sender.
+        /// Each element of reference must be an InfoFiltre or the cast throws, and then nothing is
+        /// deleted and WhenFinishCall is not called; elements not in Liste are skipped. An emptied
+        /// list gets one blank InfoFiltre back, so deleting both of two entries leaves one row.
+        /// WhenFinishCall, when given, then receives the browse as sender.
         /// </summary>
         public override void DeleteRecord(object[] reference, object[] Quarantaine, EventHandler WhenFinishCall)
         {
-            foreach (object r in reference)
-            {
-                if (_BFiltres.Liste.IndexOf((InfoFiltre)r) >= 0)
-                    _BFiltres.Liste.Remove((InfoFiltre)r);
-            }
-            if (_BFiltres.Liste.Count == 0)
-                _BFiltres.Liste.Add(new InfoFiltre());
+            _BFiltres.SupprimerFiltres(reference);
 
             if (WhenFinishCall != null)
             {
